When an enemy drops several things at once, the pickups often land on top of each other. Each one rolls its own landing spot in a small box around the enemy and ignores where the others went, so a rich kill can look like one or two items. Pickups from one defeat should land visibly apart where there is room, whether they come from the enemy's own list, the stage materials or the healing pickup. What drops, how often, and how far from the enemy it can land must stay as they are. The spawn and landing rules, now written out three times, should live in one place.

Three stretches of DropItems do the same job: one for the enemy's own drop entries, one for stage materials, one for the healing pickup. Each asks the collectables pool for an instance by prefab name, instantiates and registers one if the pool returns null, otherwise moves the pooled one to the enemy and activates it. Each then rolls two numbers between -0.4 and 0.4, adds them to the enemy's position and launches the object there.

The piling up comes from those rolls being independent. Nothing remembers where the previous pickup was sent, so two drops can receive almost the same target. The box is only 0.8 units on a side, and every drop from one defeat shares it, so close landings are ordinary once a kill yields more than a few objects.

Take an enemy at (5, 3, 0) with two drops. Suppose the first pair of rolls gives 0.1 for randomAngle and 0.2 for randomStrength. The strength goes to x and the angle to y, so the target is (5.2, 3.1, 0). If the second pair is 0.12 and 0.2, the target is (5.2, 3.12, 0). The two pickups are launched to points 0.02 units apart, and the player sees one item.

The need grows with the length of the drop list. I know that the trapper blessing statue appends existing entries of dropList to the same list, so some enemies roll everything again on top of their normal loot. Those are the kills where the reward should look generous, and where overlap hides the most.

My approach is to remember the offsets already used for this defeat and reroll a new one while it sits too close to any of them. I set the wanted gap at 0.25 units and allow eight rolls per pickup. If none of the eight clears the gap, the roll farthest from its nearest neighbour wins. Every pickup therefore always gets a target, and the loop has a hard end.

With the same example, the first pickup still goes to (5.2, 3.1, 0), because there is nothing to keep clear of. The second roll of (0.2, 0.12) is 0.02 from the first offset and is not accepted straight away. If the next pair is -0.2 for the angle and -0.1 for the strength, the offset is (-0.1, -0.2). That is about 0.42 from the first, so rolling stops and the pickup goes to (4.9, 2.8, 0).

I considered placing drops evenly on a ring, which guarantees separation. It needs the total count before the first launch, though, and here the chance rolls happen inside the loop while the healing pickup is decided last. It would also replace a natural scatter with an obvious pattern. Rerolling works one pickup at a time and leaves a sparse kill looking much as it does today.

Widening the box is the other tempting route, since it would give large kills more room. I keep the 0.4 limit on each axis because a pickup sent farther out could end up beyond a wall or outside the playable area, and how the collectable handles that would have to be checked first. The price is finite space: even a perfect four by four grid in a 0.8 square has a spacing of only about 0.27. Very large kills will still have closer neighbours, but choosing the best of eight rolls spreads them better than a single blind roll.

For this to work across all three sources, they must share the same memory of used offsets. Putting the reroll logic into three copies would be a poor way to get that, so I fold the pool lookup, creation, placement and launch into one private method. The three call sites then say only what they spawn. The healing pickup has one real difference, being moved under collectiblesHolder before its launch, so the method takes an optional holder and applies it at that same moment.

The own-drop branch also needs the spawned object afterwards, because gold is handed to the food system and field-material heals to the blessing system after launch. The shared method returns the GameObject, not the Collectable, so the gold branch can go on calling GetComponent for GoldCollectable on instanceObject unchanged. This costs a second Collectable lookup per own drop, which is negligible beside the spawn itself. Launch still comes before both effects.

The memory must not survive from one defeat to the next. Enemy clears the last-wave and duplicated-boss flags on its drop system by passing false, which suggests that the component is probably reused. I therefore empty the list of offsets just before the drop loop, after the early return above it. Without that, a reused enemy would avoid spots from a previous life, and the list would keep growing. Storing offsets and not world positions is enough, since all drops of one call start from the same enemy.

Random use deserves a look. The first pickup of a defeat makes one pair of rolls in the present order, angle then strength, because an empty list reports the largest possible distance and the loop never starts. Later pickups may draw extra pairs, which shifts the sequence for later chance rolls. The odds themselves do not move, because the comparison against dropChance is untouched. Only something that seeds Random and expects an exact sequence over several drops would notice.

The cost stays small. A pickup compares at most eight candidates with the offsets already stored, so thirty drops need at most 3480 distance checks in total, all plain vector arithmetic. The list is kept between defeats and cleared, so it does not allocate afresh each time an enemy dies.

A test should give an enemy one entry with a small amount, say 3, and a dropChance of 1, then check that every launch target stays within 0.4 of the enemy on x and y. Strict separation should not be asserted for a random run, because the fallback may legitimately accept less than the gap; comparing average nearest distances over many defeats is safer. It is also worth defeating the same component twice to confirm that the second defeat starts clean, and checking that a healing pickup still ends up under the collectibles holder. An existing boss scene setup uses a single entry with amount 1 and chance 1, and that own drop, being the first to land, keeps its single roll.

@@ -3,8 +3,9 @@
  * stats, split by boss, field material or regular enemy. It then rolls this enemy's own drop list,
  * spawns the stage's extra materials, and may add a healing pickup. Each spawned object is taken
  * from the collectables pool, or created and registered there when the pool has none, then
- * launched toward a small random offset. Flags set by the wave logic decide whether drops happen
- * at all, so they must be set before DropItems runs.
+ * launched toward a small random offset, kept apart from the enemy's other drops where there is
+ * room. Flags set by the wave logic decide whether drops happen at all, so they must be set before
+ * DropItems runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,26 @@
 
     private bool isDuplicatedBoss = false;
 
+    /// <summary>
+    /// Drops land at most this far from the enemy on each of x and y.
+    /// </summary>
+    private const float LandingRange = 0.4f;
+
+    /// <summary>
+    /// Distance a drop tries to keep from the other drops of the same defeat.
+    /// </summary>
+    private const float LandingGap = 0.25f;
+
+    /// <summary>
+    /// How many spots are rolled at most for one drop before the best of them is used.
+    /// </summary>
+    private const int MaxLandingRolls = 8;
+
+    /// <summary>
+    /// Offsets from the enemy already used by the current defeat. Cleared by DropItems.
+    /// </summary>
+    private readonly List<Vector3> landingOffsets = new List<Vector3>();
+
     void Start()
     {   
     }
@@ -75,6 +96,9 @@
         {
             return;
         }
+
+        // The same component can drop more than once, so spots from an earlier defeat are forgotten.
+        landingOffsets.Clear();
 
         // Each entry is rolled amount times on its own. For example, amount 3 with dropChance 0.5
         // can yield anywhere from 0 to 3 copies. A dropChance of 1 always drops, and 0 drops only
@@ -85,31 +109,8 @@
             {
                 if (Random.Range(0.0f, 1.0f) <= drop.dropChance)
                 {
-                    // Pool lookup is by prefab name, so prefabs that share a name share pooled
-                    // instances.
-                    GameObject instanceObject = CollectablesManager.instance.GetCollectableFromPool(drop.dropPrefab.name);
-
-                    if (instanceObject == null)
-                    {
-                        instanceObject = Instantiate(drop.dropPrefab, transform.position, Quaternion.identity);        
-                        CollectablesManager.instance.AddCollectableToPool(instanceObject);
-                    }
-                    else
-                    {
-                        instanceObject.transform.position = transform.position;
-                        instanceObject.SetActive(true);
-                    }
-
-                    float randomAngle = Random.Range(-0.4f, 0.4f);
-                    float randomStrength = Random.Range(-0.4f, 0.4f);
-                    // The landing point is offset by up to 0.4 units on each of x and y from the
-                    // enemy's position.
-                    Vector3 randomAngleVector = new Vector3(randomStrength, randomAngle, 0.0f);
-
-                    Vector3 finalPosition = transform.position + randomAngleVector;
-
+                    GameObject instanceObject = SpawnCollectable(drop.dropPrefab);
                     Collectable collectable = instanceObject.GetComponent<Collectable>();
-                    collectable.LaunchProjectile(finalPosition);
 
                     // Gold and field-material heals are handed to the food and blessing systems
                     // after launch, so they can change the dropped pickup.
@@ -131,56 +132,15 @@
         {
             foreach (GameObject material in StageManager.instance.GetMaterialToDrop())
             {
-                GameObject instanceObject = CollectablesManager.instance.GetCollectableFromPool(material.name);
-
-                if (instanceObject == null)
-                {
-                    instanceObject = Instantiate(material, transform.position, Quaternion.identity);
-
-                    CollectablesManager.instance.AddCollectableToPool(instanceObject);
-                }
-                else
-                {
-                    instanceObject.transform.position = transform.position;
-                    instanceObject.SetActive(true);
-                }
-
-                float randomAngle = Random.Range(-0.4f, 0.4f);
-                float randomStrength = Random.Range(-0.4f, 0.4f);
-                Vector3 randomAngleVector = new Vector3(randomStrength, randomAngle, 0.0f);
-
-                Vector3 finalPosition = transform.position + randomAngleVector;
-
-                instanceObject.GetComponent<Collectable>().LaunchProjectile(finalPosition);
+                SpawnCollectable(material);
             }
         }
 
         if(StageManager.instance.ShouldDropHealing())
         {
-            GameObject instanceObject = CollectablesManager.instance.GetCollectableFromPool(StageManager.instance.healingCollectable.name);
-
-            if (instanceObject == null)
-            {
-                instanceObject = Instantiate(StageManager.instance.healingCollectable, transform.position, Quaternion.identity);
-                CollectablesManager.instance.AddCollectableToPool(instanceObject);
-            }
-            else
-            {
-                instanceObject.transform.position = transform.position;
-                instanceObject.SetActive(true);
-            }
-
             // Unlike the other drops, the healing pickup is moved under the stage's collectibles
             // holder.
-            instanceObject.transform.parent = StageManager.instance.collectiblesHolder.transform;
-
-            float randomAngle = Random.Range(-0.4f, 0.4f);
-            float randomStrength = Random.Range(-0.4f, 0.4f);
-            Vector3 randomAngleVector = new Vector3(randomStrength, randomAngle, 0.0f);
-
-            Vector3 finalPosition = transform.position + randomAngleVector;
-
-            instanceObject.GetComponent<Collectable>().LaunchProjectile(finalPosition);
+            SpawnCollectable(StageManager.instance.healingCollectable, StageManager.instance.collectiblesHolder.transform);
         }
     }
 
@@ -198,4 +158,80 @@
     {
         isDuplicatedBoss = _isDuplicatedBoss;
     }
+
+    /// <summary>
+    /// Takes a collectable from the pool, or creates and registers one, and launches it from the
+    /// enemy's position. If a holder is given, the object is moved under it before the launch.
+    /// </summary>
+    private GameObject SpawnCollectable(GameObject prefab, Transform holder = null)
+    {
+        // Pool lookup is by prefab name, so prefabs that share a name share pooled instances.
+        GameObject instanceObject = CollectablesManager.instance.GetCollectableFromPool(prefab.name);
+
+        if (instanceObject == null)
+        {
+            instanceObject = Instantiate(prefab, transform.position, Quaternion.identity);
+            CollectablesManager.instance.AddCollectableToPool(instanceObject);
+        }
+        else
+        {
+            instanceObject.transform.position = transform.position;
+            instanceObject.SetActive(true);
+        }
+
+        if (holder != null)
+        {
+            instanceObject.transform.parent = holder;
+        }
+
+        Vector3 finalPosition = transform.position + PickLandingOffset();
+        instanceObject.GetComponent<Collectable>().LaunchProjectile(finalPosition);
+
+        return instanceObject;
+    }
+
+    /// <summary>
+    /// Rolls until a spot is LandingGap away from every earlier drop of this defeat. When the rolls
+    /// run out, the spot farthest from its nearest neighbour is used.
+    /// </summary>
+    private Vector3 PickLandingOffset()
+    {
+        Vector3 bestOffset = RollLandingOffset();
+        float bestDistance = GetNearestLandingDistance(bestOffset);
+
+        for (int i = 1; i < MaxLandingRolls && bestDistance < LandingGap; i++)
+        {
+            Vector3 offset = RollLandingOffset();
+            float distance = GetNearestLandingDistance(offset);
+
+            if (distance > bestDistance)
+            {
+                bestOffset = offset;
+                bestDistance = distance;
+            }
+        }
+
+        landingOffsets.Add(bestOffset);
+        return bestOffset;
+    }
+
+    private Vector3 RollLandingOffset()
+    {
+        float randomAngle = Random.Range(-LandingRange, LandingRange);
+        float randomStrength = Random.Range(-LandingRange, LandingRange);
+        return new Vector3(randomStrength, randomAngle, 0.0f);
+    }
+
+    private float GetNearestLandingDistance(Vector3 offset)
+    {
+        // With no earlier drop every spot is free, so the first roll is always taken.
+        float nearest = float.MaxValue;
+
+        foreach (Vector3 usedOffset in landingOffsets)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(offset, usedOffset));
+        }
+
+        return nearest;
+    }
 }
